The delete command spells out the layout of a "deletes" entry twice: once for the criteria-based delete and once for each hinted row. The key, the "q" filter, the "limit" and the closing calls are the same in both, so any later change to an entry has to be made in two places, and a miss would make the two kinds of delete behave differently. Please have that layout defined once and used by both paths. The bytes produced must stay exactly as they are today, with or without row hints, and callers should notice nothing.

The method that builds the delete command has two paths inside the "deletes" list. When rows is null or has no elements, it writes a single entry under the key "0" with the criteria in m. Otherwise it loops over the rows and writes one entry per index, each with a criteria object that compares "_id" with str. The difference between the paths is real, but it is confined to two things: the key and the criteria handed to s.

Everything else is written out twice. Both paths open the entry with the value 3, open "q" with the value 3, call s, call T, write "limit" with the value 1, choose "1" or "0" from bph.A, and call T twice more. These are the same calls in the same order, only indented differently. Nothing ties the copies together, so somebody who adds a field to an entry or alters the limit can easily change one copy, see their own case work, and leave the other behind.

Both copies matter in practice. One caller in the program constructs ggH with an empty wxs array, which lands in the criteria path, and another passes a rows array, which lands in the loop whenever it has elements. A drift between the copies would therefore show up as a delete that behaves differently depending on which caller issued it, and that is hard to trace back to a missed line in a serialiser.

The obvious shape would be one helper that takes the writer, the key and the criteria and writes a whole entry. I decide against it because of the call to s. One path passes m and the other passes a SqlCriteria, and nothing in these lines says that m has that same declared type. It is probably a related type, or s has overloads, but a helper parameter would force me to pick one, and a wrong pick either fails to compile or changes which s is called. Leaving each call to s where it stands avoids the question.

So I split the shared part around that call. StartEntry takes the writer and a string key and makes the two opening calls. FinishEntry makes everything that follows s, including the test of bph.A. Each path then reads as start, filter, finish, and only what really differs remains at the call site. The alternative of turning the criteria case into a one-iteration loop would merge the paths further, but it would need a conditional choice of criteria inside the loop, which brings the typing problem back and reads worse.

Take an empty rows array with bph.A true. Today the calls are n("0", 3), n("q", 3), s with m, T, n("limit", 1), h("1"), T, T. With the helpers, StartEntry receives "0" and makes the first two, s is called with m as before, and FinishEntry makes the last five. The sequence reaching the writer is identical, so the bytes are too.

Take two rows with bph.A false. The loop runs for i equal to 0 and 1, and the entries get the keys "0" and "1", each followed by its own "_id" criteria and a limit of "0". With the helpers the key is still i.ToString(), now passed as an argument, and the limit is still "0" for both. The "0" used as a key and the "0" used as a limit are unrelated values that happen to look alike, which is one more reason to give the two halves separate names.

A few details have to hold. FinishEntry needs instance access for bph, while StartEntry uses only its arguments and can be static. The flag is still read once per entry, as now, so I am not introducing a moment at which it is captured early. The catch block above the entry code stays as it is, because how a failed id lookup is treated is a separate question and changing it would alter results. The null-or-empty check also keeps its place and meaning. Both helpers are private, so no caller gains or loses anything it can reach.

A test should pin the output rather than the structure. I would compare the complete byte array before and after for no hints, an empty array, one row and several rows, each with bph.A true and false. The several-row case is worth keeping even though the loop looks trivial, since it shows that every entry is closed before the next key is opened. A misplaced T in FinishEntry would probably surface there first.

@@ -27,19 +27,9 @@
             // A null or empty hint array falls back to the single criteria-based entry instead of
             // producing an empty list.
             if (this.rows == null || this.rows.Length <= 0) {
-                writer.n("0", 3);
-                writer.n("q", 3);
+                StartEntry(writer, "0");
                 this.s(writer, this.m);
-                writer.T();
-                writer.n("limit", 1);
-                if (this.bph.A) {
-                    writer.h("1");
-                }
-                else {
-                    writer.h("0");
-                }
-                writer.T();
-                writer.T();
+                this.FinishEntry(writer);
             }
             else {
                 for (int i = 0; i < this.rows.Length; i++) {
@@ -52,20 +42,10 @@
                     catch (Exception) {
                     }
                     // Entries are keyed by array index, so three rows give "0", "1" and "2".
-                    writer.n(i.ToString(), 3);
-                    writer.n("q", 3);
+                    StartEntry(writer, i.ToString());
                     SqlCriteria sqlCriterium = new SqlCriteria(new SqlGeneralColumn("_id"), ComparisonType.EQUAL, new SqlValueExpression(new SqlValue(SqlValueType.STRING, str)));
                     this.s(writer, sqlCriterium);
-                    writer.T();
-                    writer.n("limit", 1);
-                    if (this.bph.A) {
-                        writer.h("1");
-                    }
-                    else {
-                        writer.h("0");
-                    }
-                    writer.T();
-                    writer.T();
+                    this.FinishEntry(writer);
                 }
             }
             writer.T();
@@ -73,5 +53,27 @@
             byte[] num = writer.D();
             return num;
         }
+
+        // Begins one entry of the "deletes" list under the given key. The caller writes the
+        // criteria for "q" next and then calls FinishEntry.
+        private static void StartEntry(gwu writer, string key) {
+            writer.n(key, 3);
+            writer.n("q", 3);
+        }
+
+        // Completes an entry begun by StartEntry once its criteria are written. The "limit" is
+        // the same for criteria-based and hinted entries and depends only on bph.A.
+        private void FinishEntry(gwu writer) {
+            writer.T();
+            writer.n("limit", 1);
+            if (this.bph.A) {
+                writer.h("1");
+            }
+            else {
+                writer.h("0");
+            }
+            writer.T();
+            writer.T();
+        }
     }
 }
